In the daily resources panel, switching tabs does not always reflect what that tab holds. If the chosen tab has more retrievable entries than the list currently has cells, the surplus is silently left out. If its list is empty, the panel goes blank with no message. Each tab should show all its entries, or the existing "nothing to show" label, while the tabs stay clickable.

OnSelect treats the cells already in the drag list as a fixed supply. When the chosen list has fewer entries than cells, it binds what it has and hides the rest. Otherwise it loops over the cells and binds each to the entry at its own index, so the loop ends at the last cell whether or not entries remain. Separately, the empty label is switched on only when m_currentResource is null; a list that exists but holds nothing goes down the other branch, where the label is switched off. RefreshUI has the same blind spot, because it finishes with ShowTip(false) regardless of how many entries it loaded.

Two examples show it. With 5 cells and 7 entries, the present comparison 7 < 5 is false, the loop binds entries 0 to 4, and entries 5 and 6 never appear. With the new lines 7 <= 5 is also false, but that branch now passes all 7 entries to setListData. With 5 cells and 0 entries, the present code hides every cell and turns the label off, leaving a blank area; the new code still hides the cells, but Count == 0 turns the label on.

I want to keep reusing cells where there are enough of them, since that is clearly the intent of OnSelect and rebuilding on every click would waste it. So the comparison becomes <=, which sends the equal case through the binding loop with nothing left to hide, and only a real shortage rebuilds. The two problems belong together: if the first tab is empty when the panel refreshes, there are probably no cells at all, and a second tab with entries could then show nothing unless the list can grow. Fixing the label alone would leave that tab blank.

For the label in RefreshUI I set its visibility directly after ShowTip(false), not through ShowTip(true). ShowTip is also what locks tab switching, and an empty first tab must not stop the player from opening the other one. The panel's owner also calls ShowTip(true) itself, so that method should keep its meaning. The null branch in OnSelect stays as it is, and the comments that promise cells are never rebuilt need to change with the behaviour.

One thing still has to be checked in the running panel: that cells made by setListData draw the right money icon for the second tab on their own, because the rebuild path does not call upDataChargeType afterwards. The scroll position probably resets on a rebuild, which seems acceptable when the content grows. A test should pin down 7 entries against 5 cells, 5 against 5, 3 against 5 and 0 against 5, then an empty first tab followed by a filled second one, and finally a return from the larger tab to the smaller, where the surplus cells must be hidden again.

@@ -3,8 +3,9 @@
  * list of TaskDailyResourceCell. Two CheckDots tabs switch between the lists stored under keys "2"
  * and "1", a help icon opens a rule view, and a label appears when there is nothing to show.
  * initUI builds the widgets once and must run before RefreshUI, which loads the key "2" list and
- * selects the first tab. OnSelect rebinds the cells that already exist instead of rebuilding the
- * list, and the last two methods push server changes into the single matching cell.
+ * selects the first tab. OnSelect rebinds the cells that already exist and rebuilds the list only
+ * when a tab has more entries than there are cells. The last two methods push server changes into
+ * the single matching cell.
  */
 using System;
 
@@ -113,6 +114,9 @@
         currentType = 2;
         m_checkDos[0].Selected = true;
         ShowTip(false);
+        // An empty first tab still shows the label, but the tabs stay unlocked so that the other
+        // one can be opened.
+        m_NoLable.gameObject.SetActive(m_currentResource.Count == 0);
     }
    /// <summary>
    /// While true, tab clicks are ignored; ShowTip sets it together with the empty label's
@@ -155,13 +159,13 @@
         }
         else
         {
-            m_NoLable.gameObject.SetActive(false);
+            m_NoLable.gameObject.SetActive(m_currentResource.Count == 0);
             m_dragList.myDragScrollList.SetActive(true);
-            // Existing cells are reused. With fewer entries than cells, the extra cells are
-            // hidden, e.g. 3 entries and 5 cells bind cells 0 to 2 and hide 3 and 4. Otherwise
-            // each cell is bound to the entry at its own index, so at most as many entries as
-            // there are cells are shown.
-            if (m_currentResource.Count < m_dragList.getTileList.cellList.Count)
+            // Existing cells are reused as long as there are enough of them. Each entry is bound
+            // to the cell at its own index and the extra cells are hidden, e.g. 3 entries and 5
+            // cells bind cells 0 to 2 and hide 3 and 4. An empty list hides them all and leaves
+            // only the label.
+            if (m_currentResource.Count <= m_dragList.getTileList.cellList.Count)
             {
                 for (i = 0; i < m_dragList.getTileList.cellList.Count; i++)
                 {
@@ -183,16 +187,8 @@
             }
             else
             {
-                for (i = 0; i < m_dragList.getTileList.cellList.Count; i++)
-                {
-                    cell = m_dragList.getTileList.cellList[i].GetComponent<TaskDailyResourceCell>();
-
-                    if (cell != null)
-                    {
-                        cell.upDataChargeType(m_currentResource[i]);
-                        cell.gameObject.SetActive(true);
-                    }
-                }
+                // Too few cells for this tab, so the list is rebuilt to hold every entry.
+                m_dragList.setListData(m_currentResource.ToArray().ToList<object>());
             }
         }
 
